The person wizard tests only ever drive the update and delete wizards through to the storing page. Nothing pins down what happens when the operator closes one partway, so a wizard that wrote or deleted too early would go unnoticed. The tests that do store also look only at the person or visitor chosen, never at anyone else. Please cover closing the update person and delete visitor wizards before storing, where everything must stay as it was, and make the existing update and delete tests show that other people and their credentials are left alone.

The stepping helper in these tests has one destination. NextToStoring presses next while the selected page index is below 14, collects the indexes it passes and gives up when the wizard stays put. Every test that uses it therefore either ends on the storing page or ends where the wizard refuses to move. No test can say "go this far and then close", so the promise that nothing is written before the storing page is assumed and never checked.

That promise matters most for exactly these wizards. An operator who picks a visitor to delete and then thinks better of it closes the window, and expects the visitor and the card to survive. An operator who types a new name for a person and then closes expects the old name to stand. If a page began to store when it is left, the tests that run to the end would probably still pass, because the final rows would look the same.

The second gap is in what the finishing tests look at. The visitor test asserts that the visitor and its card are gone, the person test reads the log entries of the deleted person, and the update test reads the name and credentials of the person it changed. A delete that took a second visitor along, or a check-all that grabbed a card somebody else holds, would only show by accident.

I split the helper instead of writing a second loop. The loop moves into NextTo, which takes the last page as an argument, and NextToStoring becomes a call to it with 14. The existing calls keep their meaning, and the guard against a wizard that does not advance serves both. Copying the loop into the new tests would leave two places to keep in step.

The trace already written in the loop's comment shows the effect. Starting from 4 the wizard goes to 9, 10, 11, 13 and 14. Under the present condition that is always the whole run. With 14 passed in, the result is identical. With 11 passed in, the list is 4, 9, 10, 11, and the loop ends because 11 is not below 11, leaving the dialog open on that page for the test to close.

There is one trap in that. The wizard skips indexes, so a page that is not on its way cannot be stopped on. Asked for 12 on the same run, the loop would step from 11 to 13 and stop there, since 13 is not below 12. Worse, a destination skipped just before the end would land on the storing page and store. I say so in the helper's summary, and each new test asserts that the last page visited is the one it asked for, so a changed route fails with a clear cause.

The cases for closing early are theories over page indexes. For the visitor delete I take 1, the page where the visitor is chosen, and 6, the one after it. For the person update I take 2, the edit page itself, 8 in the middle, and 13 as the last stop before storing. The 13 case is the strongest, because every page that could store too soon has been left by then. Stopping on 2 shows that typing alone changes nothing.

As a concrete pair, take the update case for 8. The person is saved as "Zed Unstored 8", the edit box is given "Zed Never Stored", and the wizard is closed on 8. The test then reads the person back and expects "Zed Unstored 8", along with the one card it was given. If the edit page wrote when it was left, the name read back would be "Zed Never Stored" and the test would fail, which is precisely the fault nothing catches now.

The fixture is shared by the class, so rows from one test remain for the next, in whatever order they run. Choose looks for a single row holding the name, so two cases with the same name would break it. I put the page number into the names of the people and cards in the theories. It also reads well when a case fails.

The shared database has a subtler consequence. The update test presses the check-all button, which ticks the credentials held by nobody, and then expects exactly its own card and its spare card. Any loose card left by another test would be ticked too and would spoil that expectation. For that reason every card I introduce is assigned to somebody and stays assigned. It is also why I do not add a case that leaves a free card unticked: it would leave that card lying around.

For the finishing tests I add one uninvolved party each. The visitor test gets a second visitor with a card, and afterwards both must still be there and still linked. The update test gets a neighbour holding a card, which check-all must not take. The existing expectation already excludes that card from the changed person's list, and the new one confirms that the neighbour keeps it and keeps the name.

The person delete test gets a second person with an asset. Its log query currently keeps only entries for the deleted person, so I keep the entries for all persons first and narrow them afterwards. The comparison of the three expected entries stays as it is. In addition, the deleted person must be gone, the other person must remain, and no entry for that other person may carry the guard as operator. Its own assignment entry is made before the guard is signed in, so it does not trip that check; I mark it as last updated by operator 1, just like the leaver.

The update wizard needs the same opening moves in both of its tests: choose the person, step once, type into the Name box. I put those into one small helper, ChooseAndRename, and let the existing test use it, with the same names and the same single step. I leave the call that opens the dialog in each test. Wrapping it would mean fixing the delegate type that RunDialog takes for the command, and it would hide which command is being exercised.

One thing still has to be confirmed when the tests run: that closing the dialog on an early page raises no question of its own. The existing tests close it after their stepping is over, and I assume the same call works earlier. The comment at the top of the file also has to change, because it says that every test goes to the storing page and checks the pages; it should mention the abandoned wizards and speak of the tests together.

@@ -3,8 +3,9 @@
  * Each test passes one of MainViewPresenter's command methods to ScreensHost.RunDialog and drives
  * the wizard form that opens. The wizard's pages host other presenters' views, which the tests
  * find inside the dialog and fill. NextToStoring then steps past the pages up to index 14, the
- * storing page. Afterwards each test checks the page indexes visited, the errors ScreensHost
- * collected and the stored rows, read through the proxy services.
+ * storing page; the tests of an abandoned wizard stop with NextTo on an earlier page and close it
+ * there. Afterwards the tests check the page indexes visited, the errors ScreensHost collected
+ * and the stored rows, read through the proxy services.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -37,18 +38,28 @@
         /// <summary>Next until the storing page (14) or until the wizard stays where it is; the pages gone through.</summary>
         private static int[] NextToStoring(Form dialog)
         {
+            return NextTo(dialog, 14);
+        }
+
+        /// <summary>
+        /// Next until the page given or until the wizard stays where it is; the pages gone through. A wizard that
+        /// skips the page given goes past it, so a test that stops early checks the last page returned.
+        /// </summary>
+        private static int[] NextTo(Form dialog, int lastPage)
+        {
             // The wizard control drives the pages; SelectedPageIndex and PerformNext are all this
             // helper uses.
             var wizard = ScreensHost.Find<DrataraWizardControl>(dialog);
             // The list starts with the page shown on entry, so the result begins with the first
             // page, not with the first page moved to.
             var pages = new System.Collections.Generic.List<int> { wizard.SelectedPageIndex };
-            while (wizard.SelectedPageIndex < 14)
+            while (wizard.SelectedPageIndex < lastPage)
             {
                 wizard.PerformNext();
                 // When PerformNext leaves the index unchanged, the wizard has not moved on. The
-                // loop stops instead of spinning, and the index is not added twice. Traced: from 4
-                // it goes to 9, 10, 11, 13 and 14, then exits because 14 is not below 14.
+                // loop stops instead of spinning, and the index is not added twice. Traced with 14
+                // as the last page: from 4 it goes to 9, 10, 11, 13 and 14, then exits because 14
+                // is not below 14.
                 if (wizard.SelectedPageIndex == pages.Last())
                 {
                     break;
@@ -58,6 +69,16 @@
             return pages.ToArray();
         }
 
+        /// <summary>Chooses the person in the update wizard, steps to its edit page and types the new name there.</summary>
+        private static void ChooseAndRename(Form dialog, string name, string newName)
+        {
+            Choose(ScreensHost.Find<Presentation.WindowsForms.Common.Views.AccessUserPersonSelectView>(dialog), name);
+            // One step moves from the select page to the person edit page, whose Name box is
+            // filled next.
+            ScreensHost.Find<DrataraWizardControl>(dialog).PerformNext();
+            ScreensHost.Find<TextBox>(ScreensHost.Find<Presentation.WindowsForms.Common.Views.AccessUserPersonEditView>(dialog), "Name").Text = newName;
+        }
+
         /// <summary>Focuses the row of the name in a select view.</summary>
         private static void Choose(Control select, string name)
         {
@@ -104,9 +125,14 @@
             var visitor = new AccessUserVisitor { Name = "Wizard Visitor" };
             var card = new AccessCredential { Name = "Visitor card" };
             _database.Save(visitor, card);
-            var persons = services.GetService<IServerProxy>().GetService<IAccessUserPersonProxyService>();
-            // The visitor's card is linked through the persons service.
+            // A second visitor with a card of its own, which nobody chooses in the wizard.
+            var bystander = new AccessUserVisitor { Name = "Wizard Bystander" };
+            var held = new AccessCredential { Name = "Bystander card" };
+            _database.Save(bystander, held);
+            var persons = services.GetService<IServerProxy>().GetService<IAccessUserPersonProxyService>();
+            // The visitors' cards are linked through the persons service.
             persons.AssignToCredentials(visitor.ID, new[] { card.ID });
+            persons.AssignToCredentials(bystander.ID, new[] { held.ID });
             int[] pages = null;
             // The first column of the person credentials grid is captured, to check that it is a
             // tick column.
@@ -127,6 +153,37 @@
             // page.
             Assert.Null(persons.GetById(visitor.ID));
             Assert.Null(services.GetService<IServerProxy>().GetService<IAccessCredentialProxyService>().GetById(card.ID));
+            // The other visitor is still there and still holds its card.
+            Assert.NotNull(persons.GetById(bystander.ID));
+            Assert.Equal(new[] { held.ID }, persons.GetCredentials(bystander.ID).Select(c => c.ID));
+        }
+
+        /// <summary>The delete wizard closed on a page before the storing one: the visitor and its credential stay.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        public void TheMainWindowsDeleteVisitorCommandDeletesNothingWhenTheWizardIsClosedBeforeStoring(int lastPage)
+        {
+            var services = ScreensHost.CreateServices(_database);
+            // The cases share the database, so each has a visitor and a card of its own name.
+            var visitor = new AccessUserVisitor { Name = "Wizard Kept Visitor " + lastPage };
+            var card = new AccessCredential { Name = "Kept card " + lastPage };
+            _database.Save(visitor, card);
+            var persons = services.GetService<IServerProxy>().GetService<IAccessUserPersonProxyService>();
+            persons.AssignToCredentials(visitor.ID, new[] { card.ID });
+            int[] pages = null;
+
+            Assert.True(ScreensHost.RunDialog(new MainViewPresenter(services, null).OnShowDeleteVisitorWizardViewCommand, dialog =>
+            {
+                Choose(ScreensHost.Find<Presentation.WindowsForms.Common.Views.AccessUserVisitorSelectView>(dialog), visitor.Name);
+                pages = NextTo(dialog, lastPage);
+                dialog.Close();
+            }));
+
+            Assert.Equal(lastPage, pages.Last());
+            Assert.Empty(ScreensHost.Errors(services));
+            Assert.NotNull(persons.GetById(visitor.ID));
+            Assert.Equal(new[] { card.ID }, persons.GetCredentials(visitor.ID).Select(c => c.ID));
         }
 
         /// <summary>The person last changed by Admin, deleted by guard1: the delete and the unlinking of its asset are guard1's.</summary>
@@ -141,7 +198,14 @@
             person.ModificationInfo.UpdatedBy = 1;
             var asset = new AccessUserAsset { Name = "Leaver's key" };
             _database.Save(guard, person, asset);
-            services.GetService<IServerProxy>().GetService<IAccessUserPersonProxyService>().AssignAssets(person.ID, new[] { asset.ID });
+            // A second person with an asset of its own, which the guard does not touch.
+            var stayer = new AccessUserPerson { Name = "Wizard Stayer" };
+            stayer.ModificationInfo.UpdatedBy = 1;
+            var kept = new AccessUserAsset { Name = "Stayer's key" };
+            _database.Save(stayer, kept);
+            var persons = services.GetService<IServerProxy>().GetService<IAccessUserPersonProxyService>();
+            persons.AssignAssets(person.ID, new[] { asset.ID });
+            persons.AssignAssets(stayer.ID, new[] { kept.ID });
             // Castle DynamicProxy builds an IApp with no target, so every call goes to the
             // LoggedIn interceptor given the guard as Operator. The delete is then logged under
             // the guard.
@@ -156,10 +220,15 @@
             }));
 
             Assert.Empty(ScreensHost.Errors(services));
-            // Keeps only the activity log entries for this person, matched by the person object
-            // code and the person's ID.
-            var deleted = services.GetService<IServerProxy>().GetService<IOperatorActivityLogProxyService>().GetAll()
-                .Where(l => l.ObjectCode == (int)Dratara.Domain.Core.RacsSystemObjectCodes.AccessUserPerson && l.ObjectID == person.ID).ToList();
+            Assert.Null(persons.GetById(person.ID));
+            Assert.NotNull(persons.GetById(stayer.ID));
+            // The activity log entries for persons, matched by the person object code, and among
+            // them those of the deleted person, matched by its ID.
+            var log = services.GetService<IServerProxy>().GetService<IOperatorActivityLogProxyService>().GetAll()
+                .Where(l => l.ObjectCode == (int)Dratara.Domain.Core.RacsSystemObjectCodes.AccessUserPerson).ToList();
+            var deleted = log.Where(l => l.ObjectID == person.ID).ToList();
+            // The guard did nothing to the other person.
+            Assert.DoesNotContain(log, l => l.ObjectID == stayer.ID && l.OperatorID == guard.ID);
             // Each entry is flattened to command, details and operator. The expected entries are
             // the asset's assignment under operator 1, its removal under the guard, and the delete
             // under the guard; the delete has empty details, hence the two spaces.
@@ -175,16 +244,17 @@
             var card = new AccessCredential { Name = "Zed card" };
             var spare = new AccessCredential { Name = "Spare card" };
             _database.Save(person, card, spare);
+            // A neighbour whose card is taken, so the wizard must not hand it to the person chosen.
+            var neighbour = new AccessUserPerson { Name = "Zed Neighbour" };
+            var taken = new AccessCredential { Name = "Neighbour card" };
+            _database.Save(neighbour, taken);
             var persons = services.GetService<IServerProxy>().GetService<IAccessUserPersonProxyService>();
             persons.AssignToCredentials(person.ID, new[] { card.ID });
+            persons.AssignToCredentials(neighbour.ID, new[] { taken.ID });
             int[] pages = null;
             Assert.True(ScreensHost.RunDialog(new MainViewPresenter(services, null).OnShowUpdatePersonWizardViewCommand, dialog =>
             {
-                Choose(ScreensHost.Find<Presentation.WindowsForms.Common.Views.AccessUserPersonSelectView>(dialog), "Zed Select");
-                // One step moves from the select page to the person edit page, whose Name box is
-                // filled next.
-                ScreensHost.Find<DrataraWizardControl>(dialog).PerformNext();
-                ScreensHost.Find<TextBox>(ScreensHost.Find<Presentation.WindowsForms.Common.Views.AccessUserPersonEditView>(dialog), "Name").Text = "Zed Changed";
+                ChooseAndRename(dialog, "Zed Select", "Zed Changed");
                 // the other credentials held by nobody: all ticked
                 ScreensHost.Find<DevExpress.XtraBars.BarDockControl>(ScreensHost.Find<CheckableCredentialListControl>(dialog)).Manager.Items
                     .Cast<DevExpress.XtraBars.BarItem>().Single(i => i.Name == "btnCheckAll").PerformClick();
@@ -199,6 +269,40 @@
             // The ordered IDs hold the person's own card plus the spare card, which the check-all
             // button ticked.
             Assert.Equal(new[] { card.ID, spare.ID }, persons.GetCredentials(person.ID).Select(c => c.ID).OrderBy(id => id));
+            // The neighbour keeps its name and its card.
+            Assert.Equal("Zed Neighbour", persons.GetById(neighbour.ID).Name);
+            Assert.Equal(new[] { taken.ID }, persons.GetCredentials(neighbour.ID).Select(c => c.ID));
+        }
+
+        /// <summary>The update wizard closed on a page before the storing one: the name typed is not stored.</summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(8)]
+        [InlineData(13)]
+        public void TheMainWindowsUpdatePersonCommandStoresNothingWhenTheWizardIsClosedBeforeStoring(int lastPage)
+        {
+            var services = ScreensHost.CreateServices(_database);
+            // The cases share the database, so each has a person and a card of its own name. The
+            // card stays assigned: a free one would be ticked by the check-all of the test above.
+            var name = "Zed Unstored " + lastPage;
+            var person = new AccessUserPerson { Name = name };
+            var card = new AccessCredential { Name = "Unstored card " + lastPage };
+            _database.Save(person, card);
+            var persons = services.GetService<IServerProxy>().GetService<IAccessUserPersonProxyService>();
+            persons.AssignToCredentials(person.ID, new[] { card.ID });
+            int[] pages = null;
+
+            Assert.True(ScreensHost.RunDialog(new MainViewPresenter(services, null).OnShowUpdatePersonWizardViewCommand, dialog =>
+            {
+                ChooseAndRename(dialog, name, "Zed Never Stored");
+                pages = NextTo(dialog, lastPage);
+                dialog.Close();
+            }));
+
+            Assert.Equal(lastPage, pages.Last());
+            Assert.Empty(ScreensHost.Errors(services));
+            Assert.Equal(name, persons.GetById(person.ID).Name);
+            Assert.Equal(new[] { card.ID }, persons.GetCredentials(person.ID).Select(c => c.ID));
         }
     }
 }
